End-to-end ordering (ChainMode.Order) fails outright when the input contains an unbound closed curve such as a full circle, so the chains of all the other curves are lost too. Such a curve should come back as a group of its own, and the rest should still be chained.

The end-to-end loop takes whatever curve comes first, removes it from the working set, builds a tree from everything left and then uses that curve as both lastCurve and firstCurve. Nothing there checks IsBound. A full circle in Revit has no end points, and growing a chain probably starts by asking the reference curve for one, which the API refuses with an exception. That exception leaves the method before generalList is returned, so one circle costs the caller every chain.

The circle can do harm in two roles, and both need care. As the starting curve it has no free end to grow from, so I close its group at once and move on. As a candidate it sits in the tree built for some other chain, and the connection test probably asks it for end parameters, so it has to stay out of that tree. It remains in curves, though, and so gets its own turn later. I prefer this to catching the exception, which would hide real failures and leave a half-grown chain, and to dropping the circle, which would silently lose input. Pulling all unbound curves out up front would also work, but it would move their groups ahead of the others for no reason.

Take a circle K and a separate line L, with K taken first. Today K becomes both ends of a chain, the growth step fails and nothing is returned; with the check the result is [K] and [L]. Now take lines A from (0,0) to (10,0) and B from (10,0) to (20,0), with K passing through (10,0) and A taken first. Today the tree for A holds both B and K, so the search at (10,0) can hit K, which is turned away there only because it is not a line, and the call then fails when K starts a chain of its own. With the filter it holds only B, giving [A, B] and then [K].

Input made only of bound curves passes the check and the filter untouched, so its groups and their order stay as they are. OrderCurves still builds its first tree from every curve, so an infinite line, which probably cannot be tessellated, would still fail there; I leave that alone, and only the comment about the later trees needs correcting. The class is registered as the ICurveOrderer implementation, and its signatures do not move. Tests should pin down a lone circle, a circle taken before a line, and a circle touching the joint of two collinear lines.

@@ -23,8 +23,8 @@
     }
     public IList<List<Curve>> OrderCurves(IList<Curve> curves, ChainMode direct) {
         // ChainCurves rebuilds this tree itself, and end-to-end chaining rebuilds it from the
-        // unassigned curves for each chain. Both modes receive the full set, so the tree
-        // always covers every input curve.
+        // unassigned bound curves for each chain. Both modes receive the full set, and this
+        // first tree covers every input curve.
         _rtree = GetTree(curves);
         switch (direct) {
             case ChainMode.Order:
@@ -118,11 +118,19 @@
             var iterList = new List<Curve>();
             var current = curves.First();
             curves.Remove(current);
-            // The tree is rebuilt from the curves still unassigned when each chain starts. Curves
-            // that join this chain later stay in the tree and are filtered out by the iterList
-            // check.
-            _rtree = GetTree(curves.ToList());
             iterList.Add(current);
+            // An unbound curve, such as a full circle, has no endpoints, so nothing can be chained
+            // to it and it forms a group of its own.
+            if (!current.IsBound) {
+                generalList.Add(iterList);
+                continue;
+            }
+
+            // The tree is rebuilt from the bound curves still unassigned when each chain starts.
+            // Unbound ones are left out, because a candidate is asked for its end parameters.
+            // Curves that join this chain later stay in the tree and are filtered out by the
+            // iterList check.
+            _rtree = GetTree(curves.Where(x => x.IsBound).ToList());
             var lastCurve = current;
             var firstCurve = current;
             while (true) {
